A second export in the same process reuses subscriber rows from the first. They are already marked as written, and new keys continue from the old numbering. Callers need a way to begin a fresh export, so that each output gets its own complete subscriber rows numbered from 1.

The subscribers list and dimSubscriberInfoCounter are both static, and nothing ever empties the list or sets the counter back. That suits a single export, where one row per subscriber is wanted. It does not suit a process that exports twice, because GetRow reuses a cached row whose HasSubscriberBeenWrittenToFile is already true. A caller that checks the flag before writing, which is probably its purpose, would then leave that subscriber out of the second output. The cached row also keeps the name and plan read when it was built, even if the configuration has changed since.

Suppose the first export meets subscribers A and B, which get PKey "1" and "2" and are both written. Today, if the second export meets B and then a new subscriber C, B comes back as "2" with the flag true, and C gets "3". If StartNewExport is called between the two exports, B is built again with PKey "1" and the flag false, and C gets "2".

Clearing only the flag on each cached row would be a smaller step, but the old configuration values and the old numbering would remain. Emptying the list without touching the counter would leave the keys starting at some arbitrary number. The two belong together, so one public static method does both. It has to be an explicit call, because this class cannot tell where one export ends and the next begins. A process that never calls it keeps the present numbering and reuse.

The caller has to choose the moment with care. A row it still holds keeps its old PKey, which a new row may then receive as well, so everything that refers to the old keys must be written first, and the next output must not be appended to the previous one. The method takes no lock, so it must not run while another thread is fetching rows. A test should pin down that the same subscriber yields a new, unwritten row with PKey "1" after the call, and the same row object without it. The comments that describe the cache as growing for the life of the process also need correcting.

@@ -4,8 +4,8 @@
  * rate name comes from the configuration rate table. Callers go through GetRow, which resolves the
  * Guid, returns null when there is none, and otherwise reuses a cached row or calls the private
  * constructor. The constructor takes the next value of a static counter as its key and adds itself
- * to a static list, so the cache and the numbering are shared by every caller for the life of the
- * process.
+ * to a static list, so the cache and the numbering are shared by every caller until StartNewExport
+ * clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,33 @@
 
     /// <summary>
     /// Only ToCSVString sets this flag and nothing here clears it, so it stays true after the first
-    /// serialization.
+    /// serialization. StartNewExport drops the row instead, so the next GetRow builds an unwritten
+    /// one.
     /// </summary>
     public bool HasSubscriberBeenWrittenToFile;
 
     /// <summary>
-    /// GetRow searches this list linearly, and entries are only ever added to it.
+    /// GetRow searches this list linearly. Entries are added one at a time and are only removed all
+    /// together, by StartNewExport.
     /// </summary>
     private static List<DimSubscriberInfoRow> subscribers = new List< DimSubscriberInfoRow >();
 
     /// <summary>
     /// The counter starts at 1 and rises after each construction, so the first subscriber gets PKey
-    /// "1" and the second gets "2".
+    /// "1" and the second gets "2". StartNewExport sets it back to 1.
     /// </summary>
     private static int dimSubscriberInfoCounter = 1;
+
+    /// <summary>
+    /// Forgets all cached rows and restarts the numbering, so the next export writes every subscriber
+    /// again. Call it only after everything that refers to the old PKeys has been written, because
+    /// new rows reuse those values.
+    /// </summary>
+    public static void StartNewExport()
+    {
+      subscribers.Clear();
+      dimSubscriberInfoCounter = 1;
+    }
 
     private DimSubscriberInfoRow(ISMDRRecord record)
     {
